The RP8 spacing check reports one timing result per pair of neighbouring packets and nothing that covers the capture as a whole. With a long capture the operator has to read every entry to learn how many intervals missed the limits, which were the shortest and longest, and what the average was. When three or more RP8 packets are captured, add one closing result with those figures, naming the packet pairs concerned. It must pass only if every interval is within the limits. Existing results, their order, texts and limits stay as they are, and a two-packet capture reports what it does today.

The loop over the RP8 packets measures each start-to-start interval, compares it with the window and adds a `qITest_T` child carrying the verdict and the measured time. Each value lives in `t_Reveived` for a single pass and is then overwritten. Once the loop ends nothing remembers the series, so no result can speak about it as a whole. That is the gap: the figures are all computed, but only ever shown one at a time.

What an operator wants from a long capture is whether the spacing is steady, drifting or broken by one bad gap. A missed packet, for instance, shows up as an interval near twice the normal one, and finding it today means scanning every child. A closing entry that names the longest interval and its pair points straight at the spot.

The simplest way to get there is to keep the intervals in a list while the loop runs and build one more `QITestResult` from it afterwards. I prefer a separate child to putting the figures into the description of `qITest_8`. That result is handed to `qITest` before the loop starts, and whether a later `UpdateTestDesc` would replace or extend its text is something I would have to check. A new child avoids the question and leaves the existing wording alone.

The new child goes after the last timing check, so everything already reported keeps its position. It takes level 2, one above the 3 that the timing checks use, because it describes the series and not one pair. That number is probably the nesting depth in the report, so the summary should stand beside the RP8 check and not under the last interval.

Its verdict needs care. `AddTest` probably feeds child verdicts into the parent, so the summary must never disagree with the checks it condenses. I make it PASS when no interval is outside the window and FAIL otherwise. It then fails exactly when at least one `qITest_T` has failed, and it cannot turn a good run bad. A report that counts failed entries would count one more on a bad run, which is the natural cost of an extra line.

Judging the summary by the average would be wrong. Intervals of 7.950 and 7.980 average 7.965, comfortably inside the window, although both are outside it. The average is there to be read, since it hints at drift, while the verdict comes from the count of outliers.

The window itself is now needed in two places, the loop and the summary. At present the comparison has its numbers inline and the text `Limits[7.957S ~ 7.977S]` is spelled out in both the PASS and the FAIL branch. Adding further copies invites a mismatch, so I give the bounds and the text names at the top of the class and put the comparison in one small method. The text stays a literal string: formatting the doubles into it would follow the machine's culture and could print a decimal comma, which would alter a description that is fixed today.

With the comparison in a method, the two branches differ only in the verdict, because they write the same sentence. I fold them into one result update and one description update, in the same sequence as before. The bounds stay exclusive, so 7.967 still passes while a value of exactly 7.957 or 7.977 still fails, and the comment saying so moves to where the bounds are declared.

Take four packets starting at 10.000, 17.965, 25.933 and 33.949 seconds. The present lines give three children with intervals of 7.965, 7.968 and 8.016, verdicts PASS, PASS, FAIL, and stop there. The new lines give the same three children and then a fourth, a FAIL that reports 3 intervals, 1 outside the limits, the shortest at packets 1 & 2, the longest at packets 3 & 4 and an average of 7.983. Without the last packet the summary is a PASS with 2 intervals and 0 outside. All times go through `ModuleHelper.FormatTime` with `Units.MSEC`, as the timing checks already do, so they should read alike.

With two packets, say at 10.000 and 17.967, there is a single interval, and shortest, longest and average would all repeat it. I therefore add the summary only when more than one interval was measured, and the two-packet report stays the same. The branches for one packet and for none follow separately and are untouched. When two intervals tie for shortest or longest, `IndexOf` returns the first, so the earliest pair is named. The pair labels count from one, which matches the `{i} & {++i}` numbering in the existing titles.

The summary also needs its position in the capture. Each timing child is mapped from the earlier packet's start to the later packet's stop, so I follow that idea and map the summary from the first packet's index and start to the last packet's stop, covering the whole series. The header comment describes what the validation adds, so it has to mention the closing check as well. The case is known elsewhere by its enum member `TD_8_4_15_TEST_PTX_CPX_POW_S11_RP8_002`, value 714, and nothing about that identity changes.

A test should pin down that two packets yield one timing child and no summary, and that three good packets yield two timing children followed by a passing summary. It should also confirm that one bad interval among good ones fails both its own check and the summary, with the right pair named. The pair of 7.950 and 7.980 is worth keeping as a case, because it guards against anyone later basing the verdict on the average. Finally, the descriptions of the individual timing checks should be compared with their present text for a passing and a failing interval, since both now come from one statement.

@@ -3,7 +3,9 @@
  * ExecuteTestcase opens the service and has the operator place MPP1 coils. It then waits up to one
  * minute for the status messages from AddStatusMsgs and appends the capture to the helper list.
  * ValidateTest takes the first capture, confirms the phase, rates the RP8 packet count, and adds
- * one timing check per pair of consecutive packets. ExecuteTestcase must run before ValidateTest,
+ * one timing check per pair of consecutive packets. With three or more packets, a closing summary
+ * check gives the number of intervals outside the limits and the shortest, longest and average
+ * interval. ExecuteTestcase must run before ValidateTest,
  * or the case is marked FAIL for lack of a capture.
  */
 #define Schema_Abstract_TestCaseWrapper_V_1_3
@@ -31,6 +33,13 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        // Limits for the start-to-start interval of neighbouring RP8 packets, in seconds. Both ends
+        // are exclusive: 7.967 passes, while exactly 7.957 or 7.977 fails.
+        private const double TReceivedMin = 7.957;
+        private const double TReceivedMax = 7.977;
+        // Shown in the descriptions; keep it in step with the two values above.
+        private const string TReceivedLimits = "Limits[7.957S ~ 7.977S]";
         #endregion
         #region Constructors
         #endregion
@@ -162,6 +171,8 @@
                         double t_Reveived = 0;
                         int i = 1;
                         QITestResult qITest_T = null;
+                        // Every measured interval in packet order, kept for the closing summary.
+                        List<double> intervals = new List<double>();
                         for (int j = 0; j < qIMsgs.Count - 1; j++)
                         {
                             // Start-to-start interval of neighbouring packets; five packets give
@@ -172,21 +183,12 @@
                             qITest_T = new QITestResult($"TD_8_4_15 : Verify T received for RP8 packets {i} & {++i}"
                                , 3);
 
-                            // Exclusive window: 7.967 passes, while exactly 7.957 or 7.977 fails;
-                            // the limits are repeated in the description.
-                            if (t_Reveived > 7.957 && t_Reveived < 7.977)
-                            {
-                                qITest_T.UpdateTestResult(TestResult.PASS);
-                                qITest_T.UpdateTestDesc("Measured T_received at "
-                                       + ModuleHelper.FormatTime(qIMsgs[j].dStartTime, Units.MSEC)
-                                       + " is " + ModuleHelper.FormatTime(t_Reveived, Units.MSEC) + "Limits[7.957S ~ 7.977S]");
-                            }
-                            else
-                            {
-                                qITest_T.UpdateTestResult(TestResult.FAIL);
-                                qITest_T.UpdateTestDesc("Measured T_received at "
-                                   + ModuleHelper.FormatTime(qIMsgs[j].dStartTime, Units.MSEC) + " is " + ModuleHelper.FormatTime(t_Reveived, Units.MSEC) + "Limits[7.957S ~ 7.977S]");
-                            }
+                            // Both verdicts carry the same description, which repeats the limits.
+                            qITest_T.UpdateTestResult(IsTReceivedInLimits(t_Reveived) ? TestResult.PASS : TestResult.FAIL);
+                            qITest_T.UpdateTestDesc("Measured T_received at "
+                                   + ModuleHelper.FormatTime(qIMsgs[j].dStartTime, Units.MSEC)
+                                   + " is " + ModuleHelper.FormatTime(t_Reveived, Units.MSEC) + TReceivedLimits);
+                            intervals.Add(t_Reveived);
 
 
                             // The timing child is mapped from the earlier packet's start to the
@@ -194,6 +196,16 @@
                             ModuleHelper.Map_TestResult_Index_Timing(qITest_T, qIMsgs[j].GlobalPktIndex,
                                 qIMsgs[j].dStartTime, qIMsgs[j + 1].dStopTime);
                             qITest.AddTest(qITest_T);
+                        }
+
+                        // A single interval is fully described by its own timing check. The summary
+                        // is mapped from the first packet's start to the last packet's stop.
+                        if (intervals.Count > 1)
+                        {
+                            QITestResult qITest_S = SummariseTReceived(intervals);
+                            ModuleHelper.Map_TestResult_Index_Timing(qITest_S, qIMsgs.First().GlobalPktIndex,
+                                qIMsgs.First().dStartTime, qIMsgs.Last().dStopTime);
+                            qITest.AddTest(qITest_S);
                         }
                     }
                     else if (qIMsgs.Count == 1)
@@ -252,6 +264,31 @@
 
             return new StatusMessage(statusMessageElements);
         }
+
+        private static bool IsTReceivedInLimits(double interval)
+        {
+            return interval > TReceivedMin && interval < TReceivedMax;
+        }
+
+        /// <summary>
+        /// Condenses the intervals, given in packet order, into one result. It passes only if every
+        /// interval is within the limits; the average is reported but not judged. On a tie the
+        /// earliest packet pair is named.
+        /// </summary>
+        private static QITestResult SummariseTReceived(List<double> intervals)
+        {
+            int shortest = intervals.IndexOf(intervals.Min());
+            int longest = intervals.IndexOf(intervals.Max());
+            int outside = intervals.Count(t => !IsTReceivedInLimits(t));
+
+            QITestResult qITest_S = new QITestResult("TD_8_4_15 : Summary of T received for RP8 packets", 2);
+            qITest_S.UpdateTestResult(outside == 0 ? TestResult.PASS : TestResult.FAIL);
+            qITest_S.UpdateTestDesc($"{intervals.Count} intervals measured, {outside} outside {TReceivedLimits}"
+                + $", shortest (packets {shortest + 1} & {shortest + 2}) is " + ModuleHelper.FormatTime(intervals[shortest], Units.MSEC)
+                + $", longest (packets {longest + 1} & {longest + 2}) is " + ModuleHelper.FormatTime(intervals[longest], Units.MSEC)
+                + ", average is " + ModuleHelper.FormatTime(intervals.Average(), Units.MSEC));
+            return qITest_S;
+        }
         #endregion
     }
 }
